Dialog windows have no way to say that confirming or cancelling is not possible right now. A dialog with an incomplete form, or one in the middle of work that must not be abandoned, can only let the user press the button and then veto the attempt in an event handler. We want each action to be switchable on and off separately, from code or markup, so that button templates can reflect it. While an action is off, attempting it must leave the dialog open and raise no event. Both actions stay available by default, so existing dialogs behave as before.

A dialog built on this window ends in one of two ways. Confirm hands the stored Confirmed handlers and a true result to CloseWith, and Cancel hands over the Canceled handlers and a false result. CloseWith creates a CancelEventArgs, invokes the handlers and goes on only if nobody has set Cancel. The single way to refuse is therefore a veto, and it happens after the attempt has been made.

A veto suits a question that can only be answered at the moment of the click. It suits a known state badly. If a required field is empty, the dialog knows long before the click that confirming makes no sense, yet nothing on the window carries that knowledge. A template can bind to the button texts and to ShowCloseButton, but no value tells it that the confirm button should be greyed out. Every dialog that wants this has to invent its own flag and its own vetoing handler.

The veto also has a side effect problem. All Confirmed subscribers run on the same args, so a handler that saves something may already have done so before a later handler sets Cancel. For an action that is simply unavailable, I want no subscriber to run at all. That means the decision has to come before the event, not inside it.

So I add two boolean dependency properties, IsConfirmEnabled and IsCancelEnabled, each with an ordinary wrapper. Dependency properties are how this class already exposes what its markup needs, and they let a dialog bind the state to its view model or set it from code. I keep the two separate because the cases differ: an incomplete form blocks confirming while cancelling must stay possible, whereas a step that cannot be abandoned blocks cancelling.

The default matters most for compatibility. The close button property defaults to false, but copying that here would leave every existing dialog unable to finish. Both new properties default to true, so a window that never mentions them passes the check and reaches the handlers exactly as it does now. DialogWebformWindow and MessageDialogWindow derive from this class and need no change to keep working, provided neither they nor their own subclasses already use these names for something else, which still has to be checked.

I register both with DependencyProperty.Register. The neighbouring ConfirmContentProperty and CancelContentProperty use RegisterAttached, but they are read through instance wrappers, and nothing about an enabled flag calls for attaching it to other elements. I leave those two registrations alone, since changing them has nothing to do with this need.

For enforcement I considered leaving everything to the template: bind the button to the flag and trust that a disabled button cannot be clicked. That is too weak, because Confirm and Cancel are protected methods that a derived window can call from a key handler or any other path. I also considered a check in each of the two methods, but that repeats the same early return. Passing the flag into CloseWith keeps both methods as one-liners and puts the rule in one spot. I place the flag first in the parameter list so that it does not sit next to the result, where two booleans could be swapped unnoticed.

Take a dialog with one Confirmed handler that sets Cancel because a name is missing. Today Confirm() creates the args, runs the handler, sees Cancel as true and stays open. With IsConfirmEnabled set to false, Confirm() calls CloseWith with isEnabled false and returns before any args exist; the handler count stays at zero and the dialog stays open. With IsConfirmEnabled at true and no veto, the handler runs once and the dialog goes on to close with true, as it does at present.

Cancelling mirrors this. With IsCancelEnabled false and IsConfirmEnabled true, Cancel() returns without raising Canceled, while Confirm() still runs its handlers and can finish the dialog. The flags cover only these two methods. Closing the window by some other route, such as the system close command, does not pass through them, and I do not claim to block it; whether such a route needs the same treatment is a separate question.

Timing deserves a thought. The flag is read once, as the argument to CloseWith, before any handler runs. If a Confirmed handler switches IsConfirmEnabled off while it works, the confirmation already under way still completes unless that handler also sets Cancel. I think that is right: the flag governs whether an attempt may start, and CancelEventArgs remains the tool for stopping one that has. Reading the flag also goes through GetValue, which belongs to the window's own thread; Confirm and Cancel are probably only called from there, as they act on a window.

The comments need to follow. The Confirmed and Canceled events describe themselves as raised before the action, which would now be incomplete, so each says that nothing is raised while its action is disabled. The summaries on Confirm and Cancel gain the same condition. A subclass author who calls Confirm() and sees nothing happen should find the reason there. The button templates probably live in a shared style, and they still have to bind to the new properties before a button looks disabled; until then a click on it is simply ignored.

Tests should pin down the defaults first: a fresh dialog reports both properties as true, and confirming or cancelling raises its event once. Then, with one flag off, the matching method raises nothing and leaves the result untouched, while the other still works. Switching the flag back on must make the next attempt succeed. A last case has a handler turn its own flag off during the event and checks that the dialog still finishes, so that the single read at the start is deliberate and stays that way.

@@ -32,6 +32,16 @@
                 new PropertyMetadata(false));
 
         /// <summary>
+        /// Defaults to true, so a dialog can be confirmed unless it says otherwise.
+        /// </summary>
+        public static readonly DependencyProperty IsConfirmEnabledProperty =
+            DependencyProperty.Register(
+                nameof(IsConfirmEnabled),
+                typeof(bool),
+                typeof(DialogWindowBase<TViewModel>),
+                new PropertyMetadata(true));
+
+        /// <summary>
         /// A null default leaves the confirm text to the template.
         /// </summary>
         public static readonly DependencyProperty ConfirmContentProperty =
@@ -40,6 +50,16 @@
                 typeof(string),
                 typeof(DialogWindowBase<TViewModel>),
                 new PropertyMetadata(null));
+
+        /// <summary>
+        /// Defaults to true, so a dialog can be cancelled unless it says otherwise.
+        /// </summary>
+        public static readonly DependencyProperty IsCancelEnabledProperty =
+            DependencyProperty.Register(
+                nameof(IsCancelEnabled),
+                typeof(bool),
+                typeof(DialogWindowBase<TViewModel>),
+                new PropertyMetadata(true));
 
         public static readonly DependencyProperty CancelContentProperty =
             DependencyProperty.RegisterAttached(
@@ -66,10 +86,30 @@
             set => SetValue(ShowCloseButtonProperty, value);
         }
 
+        /// <summary>
+        /// Whether the dialog can be confirmed at the moment. Templates can bind the confirm
+        /// button to it; Confirm does nothing while it is false.
+        /// </summary>
+        public bool IsConfirmEnabled
+        {
+            get => (bool)GetValue(IsConfirmEnabledProperty);
+            set => SetValue(IsConfirmEnabledProperty, value);
+        }
+
         public string ConfirmContent
         {
             get => (string)GetValue(ConfirmContentProperty);
             set => SetValue(ConfirmContentProperty, value);
+        }
+
+        /// <summary>
+        /// Whether the dialog can be cancelled at the moment. Templates can bind the cancel
+        /// button to it; Cancel does nothing while it is false.
+        /// </summary>
+        public bool IsCancelEnabled
+        {
+            get => (bool)GetValue(IsCancelEnabledProperty);
+            set => SetValue(IsCancelEnabledProperty, value);
         }
 
         public string CancelContent
@@ -85,6 +125,7 @@
 
         /// <summary>
         /// Raised before the dialog is confirmed; a handler may cancel it.
+        /// Not raised while IsConfirmEnabled is false.
         /// </summary>
         public event EventHandler<CancelEventArgs> Confirmed
         {
@@ -94,6 +135,7 @@
 
         /// <summary>
         /// Raised before the dialog is cancelled; a handler may keep it open.
+        /// Not raised while IsCancelEnabled is false.
         /// </summary>
         public event EventHandler<CancelEventArgs> Canceled
         {
@@ -102,17 +144,28 @@
         }
 
         /// <summary>
-        /// Closes the dialog with a true result, unless a Confirmed handler cancels.
+        /// Closes the dialog with a true result, unless IsConfirmEnabled is false or a
+        /// Confirmed handler cancels.
         /// </summary>
-        protected void Confirm() => CloseWith(_confirmedEventHandler, true);
+        protected void Confirm() => CloseWith(IsConfirmEnabled, _confirmedEventHandler, true);
 
         /// <summary>
-        /// Closes the dialog with a false result, unless a Canceled handler cancels.
+        /// Closes the dialog with a false result, unless IsCancelEnabled is false or a
+        /// Canceled handler cancels.
         /// </summary>
-        protected void Cancel() => CloseWith(_canceledEventHandler, false);
+        protected void Cancel() => CloseWith(IsCancelEnabled, _canceledEventHandler, false);
 
-        private void CloseWith(EventHandler<CancelEventArgs> handler, bool result)
+        /// <summary>
+        /// A disabled action stops here, before any handler runs. The flag is read once, so a
+        /// handler that changes it does not affect the attempt already under way.
+        /// </summary>
+        private void CloseWith(bool isEnabled, EventHandler<CancelEventArgs> handler, bool result)
         {
+            if (!isEnabled)
+            {
+                return;
+            }
+
             var args = new CancelEventArgs();
             handler?.Invoke(this, args);
             if (!args.Cancel && ViewModel != null)
